The challenge list accepts a challenge to open on, and its caller passes one, but the value is thrown away, so the highlight stays wherever the screen starts. After a win the highlight also does not move on, leaving the player on a challenge already beaten. On a plain entry, open on the requested challenge; a negative or unknown index should leave the starting highlight alone. After a newly beaten challenge, once the reveal and save are done, move to the next unbeaten one, or stay put if none remains. The play/replay prompt must match the highlight.

The constructor takes two arguments, the race result and an integer called fromMenu, and its body stores only the first. Nothing complains about this, because an unused parameter is legal, but it means a caller can state a preference that has no effect. I know that ChallengeRunner passes m_outside_selected_scenario in that position, so the intent is clear enough: somebody outside this screen has already picked a scenario, and the list is meant to open there.

The second half of the need is in the entry sequence. When the player has just beaten a challenge, the handler plays the checkmark, deals with the unlock and ends with MemCardSystem.Save. Nothing after the save touches the selection, so the highlight is left on whatever it was on, most likely the challenge that now carries a fresh checkmark. The useful place at that moment is the next challenge still to be beaten. Both gaps are the same missing responsibility: deciding where the highlight should be on entry.

The constraint is how the handler may talk to the screen. The file's header says that every screen change goes through named messages that Challenge_Selection registers. A direct "select this index" message would be the neatest tool, but I know of none, and inventing one here would send a name that the screen does not answer to. What does exist is GetSelectedPayload for reading and SelectUp and SelectDown for moving one entry. Those are enough, so I build the move out of single steps and keep the change inside this handler.

Stepping has another advantage. The highlight passes only through places the player can reach with the buttons, so whatever rules the screen applies to its own movement still apply. If I wrote an index straight into the screen, I would have to repeat those rules here and keep them in agreement.

What I must not assume is how the list behaves at its ends. It may stop at the last entry or wrap round to the first. The walk therefore handles both: it gives up when a step leaves the payload unchanged, which is the edge of a stopping list, or when the payload is again the one it began with, which is a full circle. Either condition ends the loop, so an index that does not exist cannot hang the entry sequence.

One direction is not enough on a list that stops, since the wanted entry may lie above the start. So the search goes down first and then up. If both fail, the highlight may be sitting at the top edge, and a third walk goes down again to the opening payload. On a wrapping list that third walk finds itself already there and takes no step. A failed search therefore ends where it began, which is what a stale or out-of-range request should do.

Take a plain entry with payloads 0 to 5, a screen that starts on 0, and a request for 3. Under the present lines the 3 is dropped in the constructor and the highlight is still 0 when the prompts are chosen. Under the new lines the walk sends SelectDown three times, reads 1, 2 and 3, and stops. With a request for 40 on a list that stops at its ends, it goes down to 5, up to 0, finds nothing and is back on 0. With -1 no step is sent at all.

For the win, suppose 0, 1 and 2 are complete, 3 is not, and the highlight is on 2. Today it is still on 2 after the save, with the replay prompt. With the change one SelectDown lands on 3, and the prompts are chosen again so that the play button shows. If 5 was the one just beaten and only 4 is left, a stopping list yields 5 again on the downward step, and the upward walk then finds 4.

If everything is complete, the search returns to the opening payload and reports failure, so the prompts are left alone; they already describe that entry. The completion test reads the scenario manager, as the prompt logic does now, and not the screen's own flags. I split that check so that it can take any payload, and the existing question about the current challenge becomes a thin call on top of it. That way the prompt and the search cannot disagree about what counts as beaten.

Order matters in the transition. The requested challenge has to be selected before update_button_prompts runs, or the prompt would describe the entry the screen happened to start on. The win case is the opposite: the move must wait until the checkmark, the unlock and the save are finished, because moving earlier could pull the highlight away from the entry being animated. It still happens before the prompt bar slides in, so the bar arrives with the right button on it.

I ignore the requested index whenever a race result is present, even a lost one. The runner probably holds the same outside value for its whole life, and honouring it after every race would drag the player back to the first challenge they came in for. After a loss the screen therefore keeps its own starting highlight, as it does now. The parameter name fromMenu is not a good description, but I keep it, since renaming it could break a named argument for no gain in behaviour.

Callers need no change. The signature is the same, and the test that builds the handler with null and -1 gets a handler with no race result and no request, so that entry sends no extra messages. The accept branch keeps its behaviour too: it reads the payload through the shared helper, because the search now needs the same read, and a single place for that message name is easier to keep right.

Two things still have to be checked against the screen. The accept branch plays its own sound here, and the movement sound probably belongs to the screen, so several steps in one frame might trigger several sounds together. Also, the walk treats a repeated payload as the end of the list, which relies on neighbouring entries having different payloads. Since accepting passes the payload to SetCurrentScenario as the scenario index, that should hold.

Tests should drive the entry with a stand-in screen that records messages, once with stopping ends and once with wrapping ends. They should pin the final payload for a request below the start, above it, equal to it, negative and out of range. For the win they should pin the next unbeaten entry below, the fallback upwards, and staying put when all are complete, and that the prompt matches each time. One more case should pass a race result together with a request and confirm that the request is ignored.

@@ -2,6 +2,10 @@
  * Runs the challenge list screen's input loop and its entry sequence. When entering after a race
  * in which the player just beat a challenge, it first rolls the screen back to the old completion
  * state. It then animates the new checkmark, grants and announces any paint-job unlock, and saves.
+ * The handler also decides which challenge is highlighted on entry. A plain entry opens on the
+ * challenge the caller asked for, if there is one. An entry after beating a challenge ends on the
+ * next challenge still to be beaten, looking down the list first and then up. The highlight is
+ * only moved with the screen's own up and down messages, one entry at a time.
  * Accepting a challenge stores the choice in the scenario manager, sets a RACE return value, fades
  * out and plays any intro video. Every screen change goes through named messages that
  * Challenge_Selection registers.
@@ -28,6 +32,11 @@
     {
         private DORNEMEX.Game.RaceResultsHandler m_race_return = null;
         /// <summary>
+        /// Scenario index to highlight on a plain entry. Any negative value means the caller has no
+        /// preference, and the screen keeps the selection it starts with.
+        /// </summary>
+        private int m_requested_scenario = -1;
+        /// <summary>
         /// Seconds to wait before the checkmark and again before the unlock popup.
         /// </summary>
         private float m_update_delay = 0.4f;
@@ -37,6 +46,8 @@
         public Challenge_SelectionHandler(DORNEMEX.Game.RaceResultsHandler race_return, int fromMenu) : base(typeof(Challenge_Selection).ToString(), HandlerAction.HA_PRESENT)
         {
             m_race_return = race_return;
+            // Only remembered here; the screen is moved to it in mach_transition_on.
+            m_requested_scenario = fromMenu;
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
                 {
                     DORNEMEXAudio.PlayUISound(UISound.Action);
                     yield return m_screen.DoAction("OnInteract");
-                    int selected_payload = m_screen.GetValue<int>("GetSelectedPayload");
+                    int selected_payload = get_selected_payload();
                     // Sets the current scenario here, so the screen's ShowPopupAboutUnlock later
                     // returns this index when the player comes back after beating it.
                     GSProxy.gameState.GetScenarioManager().SetCurrentScenario(selected_payload);
@@ -111,14 +122,92 @@
         }
 
         /// <summary>
+        /// The scenario index of the highlighted entry.
+        /// </summary>
+        int get_selected_payload()
+        {
+            return m_screen.GetValue<int>("GetSelectedPayload");
+        }
+
+        /// <summary>
         /// Checks completion in the scenario manager directly, not the screen's cached element
         /// flags.
         /// </summary>
+        bool is_challenge_complete(int payload)
+        {
+            IScenarioPack packInfo = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
+            return GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(packInfo.id, payload);
+        }
+
         bool is_current_challenge_complete()
         {
-            int selected_payload = m_screen.GetValue<int>("GetSelectedPayload");
-            IScenarioPack packInfo = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
-            return GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(packInfo.id, selected_payload);
+            return is_challenge_complete(get_selected_payload());
+        }
+
+        /// <summary>
+        /// Repeats one step message until the highlighted entry is wanted. Returns false once the
+        /// list has no more entries to offer in that direction, whether it stops at its end or
+        /// wraps around.
+        /// </summary>
+        bool walk_selection(string step_action, Predicate<int> is_wanted)
+        {
+            int first_payload = get_selected_payload();
+            int payload = first_payload;
+            while(!is_wanted(payload))
+            {
+                int previous_payload = payload;
+                m_screen.DoImmediateAction(step_action);
+                payload = get_selected_payload();
+
+                // Unchanged means the end of the list; the first payload again means a full circle.
+                if(payload == previous_payload || payload == first_payload)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks down the list first, then up. If no entry is wanted, the highlight goes back to
+        /// where it was and the result is false.
+        /// </summary>
+        bool move_selection_to(Predicate<int> is_wanted)
+        {
+            int opening_payload = get_selected_payload();
+            if(walk_selection("SelectDown", is_wanted) || walk_selection("SelectUp", is_wanted))
+            {
+                return true;
+            }
+
+            // The upward walk may have ended at the top of the list, so the way back is down.
+            walk_selection("SelectDown", payload => payload == opening_payload);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the caller's request on a plain entry. After a race the request is ignored, so
+        /// that the player is not pulled back to the challenge they first came in for.
+        /// </summary>
+        void select_requested_challenge()
+        {
+            if(m_race_return != null || m_requested_scenario < 0)
+            {
+                return;
+            }
+
+            move_selection_to(payload => payload == m_requested_scenario);
+        }
+
+        /// <summary>
+        /// Leaves the highlight and the prompts alone when every challenge has been beaten.
+        /// </summary>
+        void select_next_unbeaten_challenge()
+        {
+            if(move_selection_to(payload => !is_challenge_complete(payload)))
+            {
+                update_button_prompts();
+            }
         }
 
         void update_button_prompts()
@@ -149,6 +238,9 @@
                 going_to_show_new_checkmark = true;
             }
 
+            // The selection has to be settled first, because the prompts describe the highlighted
+            // challenge.
+            select_requested_challenge();
             update_button_prompts();
             if(going_to_show_new_checkmark)
             {
@@ -181,6 +273,10 @@
                 }
                 // Saves only after a newly beaten challenge, once any unlock has been granted.
                 yield return MemCardSystem.Save();
+
+                // Moves on only now, so the highlight stays put during the checkmark and unlock
+                // steps.
+                select_next_unbeaten_challenge();
             }
 
             // The prompt bar slides in last, after every checkmark and unlock step.
